Price history always ends with an extra bar built from the current bid, even when the last downloaded bar already covers that moment. A chart then shows the current period twice, the second time as a sliver stamped with the raw quote time. Make the result hold one bar per period, each dated at its period's opening. The current bid should update the bar it belongs to, and start a new bar only once a new period has begun. A bid older than the newest bar should change nothing. The result may therefore hold one bar fewer than today.

The conversion in `ToPriceBarModel` finishes by adding one more `PriceBar` whenever there are models and a quote. It never asks whether the last model already stands for the period the quote falls in. The added bar takes the previous close as its open, the bid as its close, the larger and smaller of the two as its extremes, and the quote's own time, shifted by the offset, as its date. The existing comment says outright that this date is not rounded to the interval.

That is only reasonable if the download never contains the bar still being formed. The download is anchored at `midQuote.Time`, so the period containing the quote is probably often among the bars that come back. In that case the caller gets the current period twice: once as a proper bar with its real open and range, and once as a fragment covering only the move from the last close to the bid. Anything that counts bars, averages closes or draws candles takes that fragment for a full period.

Take five-minute bars and an offset of -120. The last history bar is at 14:00 server time with open 1.1000, high 1.1015, low 1.0990 and close 1.1005, and the quote arrives at 14:03:27 with bid 1.1020. Today the result ends with the 12:00 UTC bar unchanged, followed by a bar dated 12:03:27 with open 1.1005, high 1.1020, low 1.1005 and close 1.1020. With the new lines it ends with a single 12:00 bar: open 1.1000, high 1.1020, low 1.0990, close 1.1020.

Now move the quote to 14:05:02 with bid 1.1001 and keep the same last bar. A new period really has started, so a new bar is right, and its prices stay as they are today: open 1.1005, high 1.1005, low 1.1001, close 1.1001. Only the date changes, from 12:05:02 to 12:05:00, so the bar lines up with its neighbours and with what a later download should report for that period.

The simplest alternative is to drop the last history bar whenever a live one is added. That loses the true open, high and low of the current period, which is worse than the duplicate. Another is to keep adding the bar and only round its date, but that leaves two bars with the same date. Folding the bid into the existing bar is the only choice that keeps the downloaded range and gives one bar per period.

To decide which period a quote belongs to, I need the bar length. I derive it from the result of `GetTimeframe` and not from the `Interval` directly. The default branch of that method returns `Timeframe.M1`, so an interval without its own case is downloaded as one-minute bars and has to be aligned to one minute too. A second switch over `Interval` could drift from the first one when somebody adds a case.

The order of rounding and shifting matters. Bars are cut on the server's clock, so I floor the quote time first and apply the offset afterwards. For a daily bar and an offset of -120, a quote at 14:03 on 5 March server time belongs to the bar opening at midnight server time, which is 22:00 UTC on 4 March. Flooring after the shift would give midnight UTC on 5 March, match no history bar, and bring the extra bar back on a daily request like this one. Flooring the ticks by the length of a day lands on midnight, so one calculation serves all four lengths.

The match between the quote's period and the last bar is a comparison of dates, so both sides must go through the same conversion. The shift and the UTC marking are written out separately for the history bars and the live bar today. I put them in one small helper that both use. The history dates come out exactly as before, since the helper contains the same expression.

There is a third case besides the same period and a later one. The quote is fetched before the history, so around a boundary the history could in principle already hold a bar that opens after the quote's period. The present lines would then append a bar dated before the one it follows. The bid is older news than the newest bar in that situation, so I leave the history as it came. I expect it to be rare because of the anchor, but going backwards in time is never useful.

When the bid is merged, the close becomes the bid, just as the bid closes the appended bar today. The high and low widen only if the bid lies outside the downloaded range, so nothing the history already recorded is narrowed. I build a fresh `PriceBar` and replace the list entry, and do not set properties on the existing one. The conversion already creates these objects through initializers, and this way works however the type declares its setters. Only date, open, high, low and close are set on the history bars here, so copying those five loses nothing.

Callers will notice two things. With a request for 100 bars, a full download yields 101 entries today, while a merged result holds 100; it still reaches 101 when the quote opens a new period. And the last date is now an opening time, not the moment of the quote. Code that reads that date as the time of the latest price would have to be checked, though a property called `BarDate` hardly promises that. The method signatures that change are private and static, so the only call to adapt is the one that already has `interval` at hand.

One assumption remains: the server's bars open on multiples of their length counted from midnight. That is the usual MT4 convention for these four timeframes, and the comparison depends on it. If a server cut its bars elsewhere, a quote could be taken for a different period than the one it belongs to. I accept that, since the alternative of measuring from the last bar's own opening would have trouble across weekends and other gaps, where the next opening is not a whole number of bars that actually exist.

A test should pin the two worked examples, including the unchanged open and low in the merged one. It should also cover a bid below the low, a quote exactly on a boundary such as 14:05:00, which must open a new bar, a daily quote with a non-zero offset, and a quote older than the last bar, which must leave the list untouched. A gap case is worth having as well: if the last bar is several periods old, one new bar appears at the quote's period and the periods between are not filled in, which matches how a single bar is added today. The comments that promise an always appended, unrounded bar would become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Loads the latest 100 price bars for a market from the MT4 quote client and appends a live bar
- * built from the current bid. Get defers the work, so each subscription downloads again.
+ * Loads the latest 100 price bars for a market from the MT4 quote client and brings them up to
+ * the current bid: the bid updates the bar of its own period, or opens a new bar when that period
+ * is not in the history yet. Get defers the work, so each subscription downloads again.
  * InternalGet runs when the Defer factory runs, which blocks the subscribing thread, and the
  * single result is then emitted on Scheduler.Default. A quote is fetched first because its time
- * anchors the history download and its bid closes the appended bar.
+ * anchors the history download and its bid closes the newest bar.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
                     var bars = quoteClient.DownloadQuoteHistory(marketId, GetTimeframe(interval),
                                                     midQuote.Time, 100);
 
-                    return ToPriceBarModel(midOffset, bars, midQuote);
+                    return ToPriceBarModel(midOffset, bars, midQuote, interval);
                 }
                 catch (Exception ex)
                 {
@@ -76,7 +77,8 @@
             }).Result.ToArray();
         }
 
-        private static IEnumerable<PriceBar> ToPriceBarModel(int offset, Bar[] bars, QuoteEventArgs quote)
+        private static IEnumerable<PriceBar> ToPriceBarModel(int offset, Bar[] bars, QuoteEventArgs quote,
+            Interval interval)
         {
             // An empty array, or a first bar whose Open is not above zero, is treated as no data.
             if (!ContainsValidBars(bars))
@@ -86,7 +88,7 @@
 
             var models = bars?.Select(x => new PriceBar
             {
-                BarDate = DateTime.SpecifyKind(x.Time.AddMinutes(offset), DateTimeKind.Utc),
+                BarDate = ToUtc(x.Time, offset),
                 High = Convert.ToDecimal(x.High),
                 Open = Convert.ToDecimal(x.Open),
                 Close = Convert.ToDecimal(x.Close),
@@ -96,22 +98,69 @@
                 .ToList();
 
             models = models ?? new List<PriceBar>();
-            // The live bar opens at the last close and closes at the bid; e.g. last close 1.1000
-            // and bid 1.1020 give High 1.1020 and Low 1.1000. Its date is the quote time with the
-            // same offset, not rounded to the interval.
             if (models.Any() && quote != null)
             {
-                models.Add(new PriceBar
+                ApplyQuote(models, quote, offset, interval);
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Brings the newest bar up to the quote, keeping one bar per period.
+        /// </summary>
+        private static void ApplyQuote(List<PriceBar> models, QuoteEventArgs quote, int offset, Interval interval)
+        {
+            var lastBar = models[models.Count - 1];
+            // The period is found in server time, where the bars are cut, and only then moved to
+            // UTC; otherwise daily bars would not match for a server outside UTC.
+            var quoteBarDate = ToUtc(GetBarStart(quote.Time, interval), offset);
+
+            // The history is already ahead of the quote, so the bid has nothing to add.
+            if (lastBar.BarDate > quoteBarDate)
+            {
+                return;
+            }
+
+            var bid = Convert.ToDecimal(quote.Bid);
+            if (lastBar.BarDate == quoteBarDate)
+            {
+                // The current period was downloaded: keep its open and widen its range to the bid.
+                models[models.Count - 1] = new PriceBar
                 {
-                    BarDate = DateTime.SpecifyKind(quote.Time.AddMinutes(offset), DateTimeKind.Utc),
-                    Open = models[models.Count - 1].Close,
-                    Close = Convert.ToDecimal(quote.Bid),
-                    High = Math.Max(models[models.Count - 1].Close, Convert.ToDecimal(quote.Bid)),
-                    Low = Math.Min(models[models.Count - 1].Close, Convert.ToDecimal(quote.Bid))
-                });
-            }
-
-            return models;
+                    BarDate = lastBar.BarDate,
+                    Open = lastBar.Open,
+                    Close = bid,
+                    High = Math.Max(lastBar.High, bid),
+                    Low = Math.Min(lastBar.Low, bid)
+                };
+                return;
+            }
+
+            // A new period opens at the last close and closes at the bid; e.g. last close 1.1000
+            // and bid 1.1020 give High 1.1020 and Low 1.1000.
+            models.Add(new PriceBar
+            {
+                BarDate = quoteBarDate,
+                Open = lastBar.Close,
+                Close = bid,
+                High = Math.Max(lastBar.Close, bid),
+                Low = Math.Min(lastBar.Close, bid)
+            });
+        }
+
+        private static DateTime ToUtc(DateTime serverTime, int offset)
+        {
+            return DateTime.SpecifyKind(serverTime.AddMinutes(offset), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Opening time of the bar that contains the given server time; e.g. 14:03:27 gives 14:00
+        /// for five-minute bars.
+        /// </summary>
+        private static DateTime GetBarStart(DateTime serverTime, Interval interval)
+        {
+            return serverTime.AddTicks(-(serverTime.Ticks % GetBarLength(interval).Ticks));
         }
 
         private static bool ContainsValidBars(Bar[] bars)
@@ -138,5 +187,23 @@
                     return Timeframe.M1;
             }
         }
+
+        /// <summary>
+        /// Length of the bars that are downloaded for the interval, so it follows GetTimeframe.
+        /// </summary>
+        private static TimeSpan GetBarLength(Interval interval)
+        {
+            switch (GetTimeframe(interval))
+            {
+                case Timeframe.M5:
+                    return TimeSpan.FromMinutes(5);
+                case Timeframe.H1:
+                    return TimeSpan.FromHours(1);
+                case Timeframe.D1:
+                    return TimeSpan.FromDays(1);
+                default:
+                    return TimeSpan.FromMinutes(1);
+            }
+        }
     }
 }
